Stored procedures can only be run for their side effects today. The procedure methods return an affected-row count and nothing else. They also cannot be given a command timeout, so a long procedure always runs under the client default. Every data-returning method is text-only, so a caller that needs the rows or value a procedure selects has to hand-write an EXEC string instead.

Please add procedure counterparts that return a DataSet, a table, a single row, a scalar (object or string) and a reader. They should also accept a command timeout, as the text methods do. Error handling should match the existing procedure methods, and current callers must keep working unchanged.

The helper reaches stored procedures through two public methods, ExecuteNonQueryProcedureByParamters and AsyExecuteNonQueryProcedureByParamters. Both open a SqlConnection in a using block and bind it and the parameters with the parameterised PrepareCommand. That overload always resets the type to Text, so each method then switches the command to StoredProcedure itself. Neither method takes a timeout, so the command keeps the SqlClient default of 30 seconds. Both return only the count from ExecuteNonQuery.

The text side is much richer. ExecuteDataset, ExecuteDatatable, ExecuteReader, ExecuteDatarow and ExecuteScalar all take a commandTimeout, but every one of them runs CommandType.Text. Only ExecuteDatatable accepts parameters at all. A caller that wants the result set of a procedure must therefore build an EXEC statement and name every parameter inside the text. If the result must come back as a DataSet, scalar or reader, the caller cannot pass parameters at all. That gap is what I want to close: the same result shapes, reached through a procedure name plus SqlParameter values, with a timeout.

I will follow the pattern of the existing procedure methods rather than the Cn-based path. The first PrepareCommand overload takes no parameters and relies on hand-written Close/Dispose in finally. The using pattern already closes the connection on every exit path. So each new method opens its own SqlConnection and SqlCommand in using blocks, runs the command, and clears the parameters before returning. The exception is the reader, which must outlive the method.

To avoid repeating "prepare, then switch type", I add a small private helper, PrepareProcedureCommand. It calls the existing parameterised PrepareCommand with a null transaction, then sets CommandType.StoredProcedure and the given CommandTimeout. I deliberately do not change PrepareCommand itself. ExcuteSQLByParamters, ExcuteSQLByTransAndParams and the Hashtable overload of ExcuteNonQueryByTrans all depend on it producing a Text command, and adding type and timeout arguments would ripple through all of them. I also leave the two existing procedure methods untouched. They keep the 30-second default they have today, and the new timeout-taking method sits next to them as an overload.

That overload is ExecuteNonQueryProcedureByParamters(string, string, int, params SqlParameter[]). Overload resolution keeps current callers safe. The program passes a SqlParameter array built from a Hashtable in the third position, and an array is not convertible to int, so those calls still bind to the old method. A call with no parameters at all also still binds to the old one, because the new one needs an int. Only a call that passes an integer third argument reaches the new method.

I do not add a timeout overload for the asynchronous method. SqlClient documents that CommandTimeout is ignored by the Begin/End asynchronous calls. A timeout argument there would promise something the method does not deliver, so the asynchronous method stays as it is.

The DataSet and DataTable variants fill through a SqlDataAdapter on the already open connection, so Fill leaves it open and the using block closes it. Output and return-value parameters receive their values when Fill closes its reader, before Parameters.Clear runs. The caller's SqlParameter objects keep those values after the call. Clearing also detaches them, so the caller can add the same objects to another command afterwards, which matters given how the batch methods reuse parameter arrays. The table variant loads the first result set into the table.

The reader variant cannot use using blocks, because the connection must stay open for the returned reader. I mirror ExecuteReader: the reader is opened with CommandBehavior.CloseConnection, and the finally block closes the connection, connection object and command only when no reader was created. Like ExecuteReader, it clears the parameters right after executing. That means output parameters are not filled for this variant, and I state this in its comment so callers who need output values use the DataSet, table or scalar variants.

The single-row variant builds on the table variant rather than on a DataSet, and that changes one edge case on purpose. ExecuteDatarow indexes Tables[0], so text that produces no result set throws there. A DataTable filled from a procedure that selects nothing simply stays empty, so the new method returns null. I note this in its comment, since it is the behaviour a caller probably expects from a method documented to return null when there is no row.

The scalar variants copy the text pair. The object version returns whatever ExecuteScalar gives: null when there are no rows and DBNull.Value when the first column is SQL NULL. The string version turns both into an empty string, the first by an explicit check and the second through DBNull's ToString.

Error handling matches the existing procedure methods exactly. A SqlException is wrapped with new MyException(ex), which keeps the original as the inner exception, and a MyException is rethrown. Anything else propagates unchanged. For example, an empty connection string makes SqlConnection.Open throw InvalidOperationException in PrepareCommand. That differs from the text methods, where Cn quietly returns null. I keep the procedure family consistent with itself rather than with the text family.

Some example values make the difference concrete. Take a procedure that selects one row whose first column is 42, with one input parameter. Today the way to get the 42 through ExecuteScalar is an EXEC string that embeds the parameter value, because that method has no parameter argument. With the new scalar variant the caller passes the procedure name, a timeout of, say, 60, and the SqlParameter, and gets back a boxed 42; the string variant gives "42". Now take a procedure that needs about 45 seconds. Through the existing ExecuteNonQueryProcedureByParamters it hits the 30-second default and surfaces as a MyException wrapping the timeout SqlException. Through the new overload with 120 it completes and returns its row count. A procedure that selects nothing yields null from the new single-row variant, where ExecuteDatarow with "exec" text throws on Tables[0].

Two comments become incomplete and need updating. The header comment describes the parameterised methods as only binding connection, transaction and parameters, so it should say that procedure methods switch the command type and, where offered, apply the timeout. The comment in the parameterised PrepareCommand says procedure callers switch the type afterwards, which should now mention the helper as the usual way of doing so.

A test should confirm several things. Each new method runs with CommandType.StoredProcedure and the requested CommandTimeout. An output parameter carries its value after the DataSet, table and scalar calls. The same SqlParameter instances can be added to a fresh command after any of these calls. Closing the returned reader closes its connection. A procedure without a SELECT gives null from the single-row variant. Finally, existing calls that pass a parameter array still resolve to the original method.

@@ -4,7 +4,9 @@
  * afterwards; no state is kept between calls. Text-based methods get a freshly opened connection
  * from the first PrepareCommand overload, which uses Cn. Parameterised methods open a
  * SqlConnection themselves and use the second PrepareCommand overload to bind the connection, an
- * optional transaction and the parameters. Batch methods collect the messages of failed statements
+ * optional transaction and the parameters; stored-procedure methods then switch the command to
+ * StoredProcedure and, in the overloads that take one, apply the caller's command timeout. Batch
+ * methods collect the messages of failed statements
  * into one string and throw a single MyException once the connection is closed; reader methods
  * leave closing the connection to the returned reader.
  */
@@ -723,6 +725,76 @@
                 }
             }
         }
+
+        /// <summary>执行存储过程,返回结果集。</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        /// <returns>返回结果集</returns>
+        public static DataSet ExecuteDatasetProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    try
+                    {
+                        PrepareProcedureCommand(cmd, conn, procedure, commandTimeout, cmdParams);
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        DataSet ds = new DataSet();
+                        // Output and return-value parameters are filled when Fill closes its
+                        // reader, so they keep their values after the collection is cleared.
+                        da.Fill(ds);
+                        cmd.Parameters.Clear();
+                        return ds;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new MyException(ex);
+                    }
+                    catch (MyException ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>执行存储过程,返回结果表。</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        /// <returns>返回结果表</returns>
+        public static DataTable ExecuteDatatableProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    try
+                    {
+                        PrepareProcedureCommand(cmd, conn, procedure, commandTimeout, cmdParams);
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        DataTable table = new DataTable();
+                        // Loads the first result set; a procedure that selects nothing leaves the
+                        // table empty instead of throwing.
+                        da.Fill(table);
+                        cmd.Parameters.Clear();
+                        return table;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new MyException(ex);
+                    }
+                    catch (MyException ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>返回SqlDataReader</summary>
@@ -773,6 +845,56 @@
             }
 
 
+        }
+
+        /// <summary>执行存储过程,返回SqlDataReader</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        /// <returns>返回SqlDataReader</returns>
+        public static SqlDataReader ExecuteReaderProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            // The connection cannot be in a using block, because the returned reader keeps it
+            // open; closing the reader closes it through CommandBehavior.CloseConnection.
+            SqlConnection conn = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand();
+            SqlDataReader dr = null;
+            try
+            {
+                PrepareProcedureCommand(cmd, conn, procedure, commandTimeout, cmdParams);
+                dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // As in ExecuteReader, the parameters are detached at once, so output parameters
+                // are not filled for this variant; use the DataSet, table or scalar variants for
+                // them.
+                cmd.Parameters.Clear();
+                return dr;
+            }
+            catch (SqlException ex)
+            {
+                throw new MyException(ex);
+            }
+            catch (MyException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                try
+                {
+                    // Only released here when no reader was created.
+                    if (dr == null)
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                        cmd.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyException.HandleException(ex, true);
+                }
+            }
         }
 
         #region 返回DataRow
@@ -790,6 +912,21 @@
             return null;
         }
 
+        /// <summary>执行存储过程,返回结果表的第一行。</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        public static DataRow ExecuteDatarowProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            // Built on the table variant, so a procedure that returns no result set gives null
+            // here rather than failing on a missing table.
+            DataTable table = ExecuteDatatableProcedureByParamters(connectionString, procedure, commandTimeout, cmdParams);
+            if (table.Rows.Count > 0)
+                return table.Rows[0];
+            return null;
+        }
+
         #endregion
 
         #region 返回第一行第一列
@@ -844,6 +981,55 @@
             // Both outcomes become "": null through the check below, and DBNull through its
             // ToString, which returns an empty string.
             object obj = ExecuteScalar(m_connectionString, commandText, commandTimeout);
+            if (obj == null)
+            {
+                return "";
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>执行存储过程,返回结果集的第一行第一列。</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        /// <returns>返回结果集的第一行第一列</returns>
+        public static Object ExecuteScalarProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    try
+                    {
+                        PrepareProcedureCommand(cmd, conn, procedure, commandTimeout, cmdParams);
+                        // null when there are no rows, DBNull.Value when the first column is SQL
+                        // NULL.
+                        Object val = cmd.ExecuteScalar();
+                        cmd.Parameters.Clear();
+                        return val;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new MyException(ex);
+                    }
+                    catch (MyException ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>执行存储过程并以字符串返回结果集的第一行第一列。</summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        public static string ExecuteScalarStringProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            // Like ExecuteScalarString, both null and DBNull become "".
+            object obj = ExecuteScalarProcedureByParamters(connectionString, procedure, commandTimeout, cmdParams);
             if (obj == null)
             {
                 return "";
@@ -1085,7 +1271,8 @@
             if (trans != null)
                 cmd.Transaction = trans;
 
-            // Always resets the type to Text; the stored-procedure callers switch it afterwards.
+            // Always resets the type to Text; the stored-procedure callers switch it afterwards,
+            // either directly or through PrepareProcedureCommand.
             cmd.CommandType = CommandType.Text;
 
             if (cmdParams != null)
@@ -1097,6 +1284,23 @@
                     cmd.Parameters.Add(parameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// 准备执行一个存储过程命令
+        /// </summary>
+        /// <param name="cmd">SqlCommand 对象</param>
+        /// <param name="conn">SqlConnection 对象</param>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">SqlCommand 参数</param>
+        private static void PrepareProcedureCommand(SqlCommand cmd, SqlConnection conn, string procedure, int commandTimeout, SqlParameter[] cmdParams)
+        {
+            // Opens the connection and adds the parameters, then switches away from the Text type
+            // PrepareCommand always sets.
+            PrepareCommand(cmd, conn, null, procedure, cmdParams);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = commandTimeout;
         }
         #endregion
 
@@ -1140,6 +1344,40 @@
 
 
         /// <summary>
+        /// 实现一个ExecuteNonQuery方法,并指定CommandTimeout属性
+        /// </summary>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="commandTimeout">指定CommandTimeout属性。</param>
+        /// <param name="cmdParams">参数集合</param>
+        /// <returns>返回受影响的行数</returns>
+        public static int ExecuteNonQueryProcedureByParamters(string connectionString, string procedure, int commandTimeout, params SqlParameter[] cmdParams)
+        {
+            // Same as the overload above except that the caller's timeout replaces the command's
+            // default one.
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    try
+                    {
+                        PrepareProcedureCommand(cmd, conn, procedure, commandTimeout, cmdParams);
+                        int result = cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                        return result;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new MyException(ex);
+                    }
+                    catch (MyException ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 异步执行存储过程
         /// </summary>
         /// <param name="connectionString"></param>
